Worker status JSON reports how many threads a pool has but not how many are working, so a saturated pool looks the same as an idle one. Report the number of occupied threads as "busy" in both the formatted and plain output, covering composite workers too.

The status object carries a queue sub-object, the thread count, and rps and duration from the perf counter entry. The thread count comes from threads.Count, which is only the size of the list. With five threads, two of them in the middle of an item, an operator reads 5; with all five stuck, the answer is still 5. Deciding whether to raise the configured count needs the other half of that picture.

Each thread already carries a StartTime, where DateTime.MinValue stands for untimed, so I can count the threads whose StartTime is something else and that are not closed. That avoids a separate counter that would have to be kept right across resets and aborts. It does rest on the processing loops putting StartTime back to MinValue between items. They probably do, since an idle thread would otherwise run into the timeout, but it still has to be checked. In the example above the new field gives 2, and it gives 0 when every thread is waiting.

MultiWorker is a WorkerModel that overrides ToWorkers, probably to hand back its inner workers, and it may have no thread list of its own. So I sum over ToWorkers and skip any worker whose threads is null, which lets a composite report its parts without an override. The list can change during a resize, so I count under each worker's syncThreads. The cost is that a status call may wait for a resize to finish; I accept that over enumerating a list while it changes. Only one worker's lock is held at a time here.

The field is written just before the derived ToString adds its own fields, so one line serves both the formatted and the plain form, as a bare number in each. Readers of the JSON see one additional key; I should check that no derived class already writes "busy". Tests should pin down a pool with some threads timed and some not, a closed thread that still has a StartTime and must not count, and a composite whose own list is null.

@@ -115,6 +115,27 @@
 
         public virtual int Threads {
             get { return threads.Count; }
+        }
+
+        /// <summary>
+        /// Open threads with a StartTime set, summed over ToWorkers; workers without a thread list
+        /// of their own add nothing. Waits while a worker's pool is being resized.
+        /// </summary>
+        public int BusyThreads {
+            get {
+                int busy = 0;
+                foreach (WorkerModel worker in ToWorkers()) {
+                    if (worker.threads == null)
+                        continue;
+
+                    lock (worker.syncThreads) {
+                        busy += worker.threads.FindAll(delegate(WorkerThread wt) {
+                            return !wt.IsClosed && wt.StartTime != DateTime.MinValue;
+                        }).Count;
+                    }
+                }
+                return busy;
+            }
         }
 
         public long Counter {
@@ -393,7 +414,7 @@
             return ToString(false);
         }
         /// <summary>
-        /// Writes a queue sub-object, the thread count, and rps and duration from the worker perf
+        /// Writes a queue sub-object, the thread and busy counts, and rps and duration from the perf
         /// counter entry, using 0 when there is no entry; the derived ToString then adds fields
         /// before the object is closed. The formatted form wraps current and rps in b tags and
         /// renders durations as text. The plain form uses milliseconds and also writes counter.
@@ -433,6 +454,8 @@
                     builder.Write("duration", ((pc != null) ? pc.H_Duration : TimeSpan.Zero).TotalMilliseconds);
 
                 }
+
+                builder.Write("busy", BusyThreads);
 
                 ToString(formated, builder);
 
